Paging forward through the topmost panel stops dead on its last page, so someone reading a multi-page file in a loop has to go back to the start by another route. Callers should be able to ask for paging that continues from the last page to the first, and from the first back to the last. Paging that does not ask for this must behave as today.

GototNextPageInPanel takes the topmost panel, reads its current page and asks LoadPageTo_display for eListInc.next only when that page is not the last one. On the last page the condition is false and nothing happens. LoadPageTo_display has no notion of going round either: its next and prev cases simply hand the step to getNextPage and getPrevPage. A caller that wants cyclic paging would have to compare pages itself and switch to eListInc.first or eListInc.last at the right moment.

I put the choice into LoadPageTo_display as an optional wrapAround argument, false by default, and let GototNextPageInPanel accept the same argument and pass it on. I could let GototNextPageInPanel request eListInc.first when it stands on the last page, but that would serve only the forward direction, while prev has the mirror-image need in the same switch. I also don't want to depend on what getNextPage does at the end of the list, since that still has to be checked. So the wrap test compares getCurrentPage with getLastPage or getFirstPage before any step is taken, which is the same kind of comparison the forward method already makes.

Take a panel with three pages whose current page is the third. Today GototNextPageInPanel(indent) finds that the page equals getLastPage and does nothing; that call still does nothing, because wrapAround is false. GototNextPageInPanel(indent, true) sees that the page differs from getFirstPage, calls LoadPageTo_display, and the next case picks the first page. From the second page both forms go through getNextPage as before. Backwards, eListInc.prev with wrapAround on the first page picks the last page, where today it goes to getPrevPage whatever the position.

A panel with a single page is the case to watch. There the current page is both first and last, so a wrap would only reload the page already on display. GototNextPageInPanel therefore checks getFirstPage as well and stays put, and a missing current page still leads to no move. A direct LoadPageTo_display call with wrapAround does not have that guard: on a single page it loads that page again, which seems right for a method whose job is to load what it is told. If the panel has no pages at all, the wrap test probably compares null with null, getFirstPage yields nothing, and the existing no-page exit applies.

Adding the argument at the end keeps existing calls valid; the file picker, for example, passes use_idx, a page index and two false flags by position, and that still binds the same way. A place that hands either method over directly as a delegate would no longer match, so that is worth a search. Tests should pin down forward from last to first, back from first to last, a middle page in both directions, the single page left alone by GototNextPageInPanel, and the unchanged stop on the last page when wrapAround is omitted. The summary of GototNextPageInPanel also has to say when the stop applies.

@@ -82,9 +82,10 @@
 
 		/// <summary>
 		/// Chooses a page by which, loads it into panel and, unless SkipRefresh, refreshes it; with
-		/// use_idx, idx is passed to getPage.
-		/// </summary>
-		public static void LoadPageTo_display(string indent, MyPageDiag panel, eListInc which = eListInc.first, int idx = -1, bool SkipRefresh = false, bool skipCalc = false)
+		/// use_idx, idx is passed to getPage. With wrapAround, next on the last page gives the first
+		/// page and prev on the first page gives the last.
+		/// </summary>
+		public static void LoadPageTo_display(string indent, MyPageDiag panel, eListInc which = eListInc.first, int idx = -1, bool SkipRefresh = false, bool skipCalc = false, bool wrapAround = false)
 		{
             MyDebug.DPrint($"{indent}APP.UserSpace_VS: {UserSpace_VS.Count} files        loading {panel.namedPtr}");
             TurnCurrentCursorOff(indent);
@@ -118,11 +119,25 @@
 					break;
 
 				case eListInc.next:
-					page = panel.getNextPage(indent);
+					if (wrapAround && panel.getCurrentPage() == panel.getLastPage(indent))
+					{
+						page = panel.getFirstPage(indent);
+					}
+					else
+					{
+						page = panel.getNextPage(indent);
+					}
 					break;
 
 				case eListInc.prev:
-					page = panel.getPrevPage(indent);
+					if (wrapAround && panel.getCurrentPage() == panel.getFirstPage(indent))
+					{
+						page = panel.getLastPage(indent);
+					}
+					else
+					{
+						page = panel.getPrevPage(indent);
+					}
 					break;
 			}
 			// With no page the method returns, but the cursor is already off and the panel already
@@ -147,17 +162,23 @@
 
 		/// <summary>
 		/// Moves the topmost panel forward one page; on its last page, or with no current page,
-		/// nothing happens.
-		/// </summary>
-		public static void GototNextPageInPanel(string indent)
+		/// nothing happens. With wrapAround, the last of several pages is followed by the first.
+		/// </summary>
+		public static void GototNextPageInPanel(string indent, bool wrapAround = false)
 		{
 			MyPageDiag panel = getTopmostPageDiag();
 			if (panel != null)
 			{
 				MyPage page = panel.getCurrentPage();
-				if (page != null && page != panel.getLastPage(indent))
-				{
-					LoadPageTo_display(indent, panel, eListInc.next, -1);
+				bool canMove = page != null && page != panel.getLastPage(indent);
+				// A single page is both first and last, so it is not reloaded by wrapping.
+				if (!canMove && wrapAround && page != null)
+				{
+					canMove = page != panel.getFirstPage(indent);
+				}
+				if (canMove)
+				{
+					LoadPageTo_display(indent, panel, eListInc.next, -1, wrapAround: wrapAround);
 				}
 			}
 		}
